The file list screen repeats itself in several places, which makes it hard to read and change safely. LoadData builds each file's per-format question counts inline, with a spare list allocation and a database that is reopened for every format. SetFile looks up the same label and child transforms over and over behind empty-count checks. SortMenu reads the same column three times. AddData repeats ReLoad's three steps. The code should be simpler and say each thing once. The counts, row labels, breadcrumb texts and reload order must stay exactly as they are today.

LoadData does two jobs inside one while loop. It walks the content rows, and for every row it also works out that file's question counts per format. The counting part builds a path from the content id and checks whether the file exists. If it does, it loops over the formats and, for each one, opens the file's qa.db, runs a COUNT query filtered by that format, keeps the last count it stepped to, and closes the database again. If the file is missing, it adds one zero per format. The result goes into qaNumber and then into AllQaNum. Before the loop, qaNumber is also set to a fresh list that is replaced straight away on every row. That allocation does nothing.

I want to move the counting into its own private method that takes the content id and returns the list of counts. The loop then reads as what it is: add the name, add the id, add the counts. The method opens the file once, runs one count per format, and closes it after the last format. This is the obvious simplification, because all the queries go to the same file and nothing between them needs a fresh connection. The comment saying the file is reopened for each format becomes false, so it is rewritten to describe the single open. The missing-file branch becomes an early return that gives one zero per format, and it keeps the comment about every AllQaNum entry matching the length of the format list.

The helper loops over qaFormat.Count instead of qaID.Count. Both lists are filled in the same loop over the format query, so they always have the same length. Indexing qaFormat with a bound taken from qaFormat is the more honest way to write it. The quote doubling in the SQL literal stays exactly as it is. I only drop the ToString on a value that is already a string. The query still goes through the query3 field, so that field keeps its use. I also still assign the returned list to qaNumber before adding it to AllQaNum, so that field keeps holding the last file's counts, as it does today.

Here is an example with formats A and B. File 7 has a qa.db with three questions of format A. Today its entry is [3, 0], and after the change it is still [3, 0]. The only difference is that contents/7/qa.db is opened once instead of twice. Now take file 9, which has no qa.db. It gets [0, 0] both before and after. There is one new edge case: zero formats with an existing file. Today the loop never runs, so the file is never opened. With the change, it is opened and closed with no query in between. The entry is the same empty list either way, so no caller sees a difference.

SetFile has the second kind of repetition. It fetches the row's UILabel with GetComponentInChildren once to set the full name, and then again to set the shortened name. It calls obj.transform.GetChild(j) three times for each grandchild. It casts AllQaNum[i] once per grandchild label. The two childCount > 0 checks only protect loops whose own bounds already stop at zero, so they add nesting and no behaviour. I keep the label in a local, read the counts list once per row, and keep the child transform in a local inside the j loop. Then I drop both guards.

The shortening rule has to stay character for character. The short form is still the raw first 22 characters followed by SetThai of "...". Only the full-length name goes through SetThai as a whole. I could have folded both paths into one shared shortening helper together with SortMenu's rule. I don't, because the two rules differ in length, cut point and whether SetThai applies, and a shared helper would need enough parameters to hide those differences. Here is an example. A 30-character name first gets SetThai of the whole name, and then that is overwritten with its first 22 characters plus the converted dots. That is the same sequence of assignments as today, so the final text is the same.

The comment about grandchild label m getting the count for format m stays next to the innermost loop. The constraint it states is still real: a prefab with more grandchild labels than formats still indexes past the end of the counts list. That failure is the same as today, and this change is not the place to alter it.

SortMenu evaluates allMenu[i].ToLower() three times and calls query.GetString with the same column twice per row, once for the length check and once for either the substring or the full text. I read the table name and the value once each, and keep the entry's UILabel in a local for the assignments and the print. The texts stay the same. A value of "Mathematics1" is 12 characters, so it still becomes the entry's name, a colon and space, then "Mathematic...". A value of "Grade 4" is 7 characters, so it shows in full and is still printed. The print stays in the else branch only, as it is today. The comment about which table and column are read is still accurate, because the lookup is the same.

AddData ends with ClearList, LoadData and SetFile. That is exactly ReLoad's body. Calling ReLoad instead keeps the order and puts the reload sequence in one place. The header comment at the top names both ReLoad and AddData as callers of that sequence, so I reword it. It will say that ReLoad runs the three steps and AddData rebuilds through ReLoad.

Nothing public changes. fileName, AllQaNum, objid, data, content, highlightColor and the other members that the scene builder and AddFileContentEdit assign or read keep their names and types. AddFileContentEdit casts AllQaNum[i] to List<int> and indexes it by format. That keeps working because every entry is still a List<int> with one count per format, in fileName order. The new counting method is private, so no other class sees it.

A test for this should pin down AllQaNum for a small content database. Use two formats, one file with a qa.db holding questions of only the first format, and one file without a qa.db. The expected entries are [n, 0] and [0, 0], and the length of each entry must equal the number of formats. A second check should build rows with a 30-character name and a short name, and compare the label texts and grandchild counts with the current output. A third check should call AddData and confirm that the content ends up holding the same rows as a ReLoad would produce.

One more thing should be checked rather than assumed. Running several queries on one SimpleSQL connection before closing it should behave the same as the current open and close per query. The current code never releases its queries before closing either, so the single open adds no new resource pattern. It only removes repeated opens.

@@ -3,8 +3,8 @@
  * row of labels naming the selected grade, subject, unit and objective. LoadData reads the format
  * list and all content rows into static lists, fileName and AllQaNum, which AddFileContentEdit
  * also reads, and opens each file's own qa.db to count its questions. SetFile turns those lists
- * into rows under content, and ClearList removes them. ReLoad and AddData call ClearList, LoadData
- * and SetFile in that order.
+ * into rows under content, and ClearList removes them. ReLoad calls ClearList, LoadData and SetFile
+ * in that order, and AddData rebuilds the list through ReLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,46 +128,50 @@
 		fileName = new List<string>();
 		fileID = new List<int>();
 		AllQaNum = new ArrayList();
-		qaNumber = new List<int>();
 		query = QAController.GetContentsAll();
 		while (query.Step()) {
 			fileName.Add(query.GetString("name"));
 			int	cid = query.GetInteger("id");
 			fileID.Add(cid);
-
-			qaNumber = new List<int>();
-			// Each file has its own database under its content id, so id 7 reads contents/7/qa.db.
-			string	path = Application.persistentDataPath+"/contents/"+cid+"/qa.db";
-			
-			if(File.Exists(path))
+			qaNumber = CountQuestions(cid);
+			AllQaNum.Add(qaNumber);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the questions of content cid once per format, in qaFormat order.
+	/// </summary>
+	List<int>	CountQuestions(int cid)
+	{
+		List<int>	counts = new List<int>();
+		// Each file has its own database under its content id, so id 7 reads contents/7/qa.db.
+		string	path = Application.persistentDataPath+"/contents/"+cid+"/qa.db";
+		if(!File.Exists(path))
+		{
+			// One zero per format keeps every AllQaNum entry the same length as the format
+			// list.
+			for(int i=0;i<qaFormat.Count;i++)
+				counts.Add(0);
+			return counts;
+		}
+		// The file's database is opened once and closed after every format is counted.
+		SQLiteDB	manager = new SQLiteDB();
+		manager.Open(path);
+		for(int i=0;i<qaFormat.Count;i++)
+		{
+			int	tmpCount = 0;
+			// Counts the file's questions whose format matches format i, with single
+			// quotes doubled to keep the name inside the SQL literal. With formats A and B
+			// and three questions of A, the file's entry is [3, 0].
+			query3 = new SQLiteQuery(manager,"SELECT COUNT(question.id) AS count FROM question,question_format WHERE question.cid = '"+cid+"' AND question.qfid = question_format.id AND question_format.format = '"+qaFormat[i].Replace("'", "''")+"'");
+			while(query3.Step())
 			{
-				SQLiteDB	manager = new SQLiteDB();
-				for(int i=0;i<qaID.Count;i++)
-				{
-					// The file's database is opened and closed again for each format.
-					manager.Open(path);
-					int	tmpCount = 0;
-					// Counts the file's questions whose format matches format i, with single
-					// quotes doubled to keep the name inside the SQL literal. With formats A and B
-					// and three questions of A, the file's entry is [3, 0].
-					query3 = new SQLiteQuery(manager,"SELECT COUNT(question.id) AS count FROM question,question_format WHERE question.cid = '"+cid+"' AND question.qfid = question_format.id AND question_format.format = '"+qaFormat[i].ToString().Replace("'", "''")+"'");
-					while(query3.Step())
-					{
-						tmpCount = query3.GetInteger("count");
-					}
-					qaNumber.Add(tmpCount);
-					manager.Close();
-				}
-			}
-			else
-			{
-				// One zero per format keeps every AllQaNum entry the same length as the format
-				// list.
-				for(int i=0;i<qaID.Count;i++)
-					qaNumber.Add(0);
-			}
-			AllQaNum.Add(qaNumber);
-		}
+				tmpCount = query3.GetInteger("count");
+			}
+			counts.Add(tmpCount);
+		}
+		manager.Close();
+		return counts;
 	}
 	
 	public void SetFile() {
@@ -181,21 +185,20 @@
 			obj.layer = transform.parent.gameObject.layer;
 			obj.name = "File "+(i+1);
 			obj.GetComponent<FileInteraction>().id = fileID[i];
-			obj.GetComponentInChildren<UILabel>().text = ComponentExt.SetThai(fileName[i]);
+			UILabel	label = obj.GetComponentInChildren<UILabel>();
+			label.text = ComponentExt.SetThai(fileName[i]);
 			
 			// Names over 25 characters are cut to their first 22, with "..." appended.
 			if(fileName[i].Length > 25) {
-				obj.GetComponentInChildren<UILabel>().text = fileName[i].Substring(0,22) + ComponentExt.SetThai("...");
-			}
-			if(obj.transform.childCount > 0) {
-				for(int j=0;j<obj.transform.childCount;j++) {
-					if(obj.transform.GetChild(j).childCount > 0) {
-						// Grandchild label m of any child gets the count for format m, so the
-						// prefab must not have more grandchild labels than there are formats.
-						for(int m=0;m<obj.transform.GetChild(j).childCount;m++)
-							obj.transform.GetChild(j).GetChild(m).GetComponent<UILabel>().text = ((List<int>)AllQaNum[i])[m].ToString();
-					}
-				}
+				label.text = fileName[i].Substring(0,22) + ComponentExt.SetThai("...");
+			}
+			List<int>	counts = (List<int>)AllQaNum[i];
+			for(int j=0;j<obj.transform.childCount;j++) {
+				Transform	child = obj.transform.GetChild(j);
+				// Grandchild label m of any child gets the count for format m, so the
+				// prefab must not have more grandchild labels than there are formats.
+				for(int m=0;m<child.childCount;m++)
+					child.GetChild(m).GetComponent<UILabel>().text = counts[m].ToString();
 			}
 			// Rows step down 50 units from tempPos.
 			position -= new Vector3(0,50,0);
@@ -215,16 +218,17 @@
 				// Only the first four entries are looked up: the table named after the entry is
 				// searched by the stored id, and the entry's own column is read, e.g. table grade,
 				// column grade.
-				SQLiteQuery	query = QAController.GetData(allMenu[i].ToLower(),"id",menuString[i].ToString());
+				string	table = allMenu[i].ToLower();
+				UILabel	label = menu[i].GetComponent<UILabel>();
+				SQLiteQuery	query = QAController.GetData(table,"id",menuString[i].ToString());
 				while(query.Step()) {
+					string	value = query.GetString(table);
 					// Values over 10 characters show their first 10 followed by "...".
-					if(query.GetString(allMenu[i].ToLower()).Length > 10) {
-						string	s = query.GetString(allMenu[i].ToLower()).Substring(0,10);
-						menu[i].GetComponent<UILabel>().text = menu[i].name+": " + s + "...";
+					if(value.Length > 10) {
+						label.text = menu[i].name+": " + value.Substring(0,10) + "...";
 					}else {
-						menu[i].GetComponent<UILabel>().text = menu[i].name+": "+query.GetString(allMenu[i].ToLower());
-						
-						print(menu[i].GetComponent<UILabel>().text);
+						label.text = menu[i].name+": "+value;
+						print(label.text);
 					}
 				}
 			}
@@ -260,9 +264,7 @@
 		string path = Application.persistentDataPath + "/contents/" + QAController.GetLatestIdContents();
 		Directory.CreateDirectory(path);
 		File.Copy(Application.streamingAssetsPath+"/qa.db",path+"/qa.db");
-		ClearList();
-		LoadData();
-		SetFile();
+		ReLoad();
 	}
 	
 	public	void	OnClickMenu(GameObject	obj)
